An effect played through EffectObjectInvoker has no length of its own. Once fired it keeps counting elapsed time until something else destroys it, so every caller must time the end itself. Let a caller give the effect a play time in seconds, measured on its elapsed time so the speed rate applies. When that time is up, the effect should remove itself, or start over if the caller asks for repetition. Delayed listeners still waiting must run before it goes. The length, repeat setting and progress through the length should be readable. Effects given no length must behave as now.

Once the effect is fired, UpdateEffect adds SpeedRate times Time.deltaTime to m_ElapsedTime, hands the total to the update callback if there is one, and works through the timed listeners. Nothing compares that total with anything. The number grows until a caller resets it, and the class never decides that it has seen enough of it.

The cause is the kind of effect this class serves. The header says it is a plain prefab hierarchy with no Animator, so there is no clip whose end could mark the end of the effect. The header also says OnDestroy reports the end if the effect had fired. The end is therefore a consequence of destruction, and destruction has to come from outside. A caller who wants a one second effect has to keep a second clock next to the one already running here.

That second clock is easy to get wrong, because this file runs on two kinds of time. Elapsed time follows SpeedRate and ignores the battle slow rate and the master play speed, while the frame time given to the delayed listeners is multiplied by the master speed and, unless the delay ignores slow, by the slow rate. Only m_ElapsedTime itself is sure to agree with what the update callback has been told, so the length belongs on that value.

I settle on one public setter taking the seconds and an optional repeat switch, with zero or less meaning no length. A separate setter suits the class, which already takes its update callback that way, and it leaves the signature of Play alone. Adding a parameter to Play is the obvious alternative, but Play is an override, so the base type and every other invoker would have to follow for a setting that only makes sense here.

For the ending I call Destroy on the component's own gameObject and do not invoke the end listener directly. Since OnDestroy already reports the end for a fired effect, calling the listener as well would report it twice. Destroying only the component would leave the visuals behind. In at least one use in BattleEffectManager the component is added to the very object passed to Init, so gameObject is the effect there; in the other it is probably the effect or a parent of it, which is worth checking before a length is set on such an effect.

The order inside one update matters. I advance and limit the time first, then run the callback, then the delayed listeners, and only then ask whether the effect is over. The callback thus receives the exact final value, and it can still change the outcome: if it resets the elapsed time or sets a longer length at that moment, the later check sees the new state and the effect goes on. Command400006 already uses the update callback and ResetElapsedTime, so a restart by reset is a natural thing for callers to rely on.

Take a rate of 2 and frames of 0.016 seconds, so each update adds 0.032. After 31 updates the total is about 0.992, and after 32 it is about 1.024. Today the callback simply gets 1.024, then 1.056, and so on. With a length of 1 second, the 32nd update passes exactly 1 to the callback and, if no listener is waiting, requests destruction in the same update.

With repetition on, the same 32nd update gives about 0.024 instead. I use Mathf.Repeat for this and do not set the time back to zero, because dropping the overshoot would make every pass slightly longer than the length and a repeating effect would drift. It also copes with a frame longer than the whole length: a step of 2.5 seconds on a 1 second length lands on 0.5. The consequence is that a repeating effect never reports the exact length, since a total equal to it wraps to 0.

The delayed listeners are the edge case I care about most. They live in m_OnDelayListenerList and would be lost with the object if it went while some were still waiting. Suppose a length of 0.5 seconds at rate 1, a listener due at 0.4 seconds, and a slow rate of 0.25 with master speed 1. The listener needs about 1.6 seconds of real time, while the elapsed time reaches 0.5 long before. Ending on time alone would silently skip it.

So the effect counts as over only when the time is up and that list is empty. Until then the elapsed time is held at the length and the callback keeps receiving that same value, which leaves the effect in its final state. I considered hiding the renderers during the wait, but that would mix with the visibility requested by callers and would have to be undone after a reset. Holding the last state is simpler and easier to state.

Destroy does not act immediately; Unity removes the object after the current update loop. If UpdateEffect happens to be called again in between, a flag stops a second request. It also means a reset that comes after the request cannot bring the effect back, so I say so at ResetElapsedTime. A reset during the hold, before the request, does restart the length from zero.

Some further inputs follow from the same rules. A negative length is stored as 0, so it reads back as no length. Shortening the length during playback below the time already elapsed ends the effect at the next update, with the callback seeing the new length. A rate of 0 stops the elapsed time and therefore postpones the end indefinitely, which fits a length measured on that clock. The start delay does not count, because elapsed time only advances in the fired branch.

Since the callback already receives the invoker, I also expose the length, the repeat setting and the progress as a value from 0 to 1. Without progress, each callback that blends something over the effect would have to be told the length again and divide by it. With no length set there is nothing to divide by, so progress is 0. The header text and the remark about the callback receiving the running total both need mending, as that total can now be held or wrapped.

Tests should first pin down the default: with no length, the callback sees an unbounded total and the object is never destroyed by the class. Then I want a length reached with an overshoot, checking the exact final value and a single end notification; a repeating length with the overshoot carried over; a waiting listener that runs before the object goes; and a reset from inside the callback at the final value that keeps the effect alive. Those cases cover each decision made here.

@@ -2,8 +2,10 @@
  * Effect built as a plain prefab hierarchy with no Animator. Init collects its active renderers
  * and swaps their materials' shaders. Play marks the effect fired, either at once or after a delay
  * counted down in UpdateEffect. Once fired, UpdateEffect advances an elapsed time that is fed to
- * an optional update callback, and runs the timed DelayListeners. SetSpeed only sets a rate used
- * for elapsed time and the UV controllers. OnDestroy reports the end if the effect had fired, then
+ * an optional update callback, and runs the timed DelayListeners. SetDuration gives that elapsed
+ * time a length, after which the effect either destroys its own object or starts over; without a
+ * length the effect lasts until something else destroys it. SetSpeed only sets a rate used for
+ * elapsed time and the UV controllers. OnDestroy reports the end if the effect had fired, then
  * calls the destroy listener, then destroys the material copies.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
     private Action<EffectObjectInvoker, float> m_OnUpdateListener;
     /// <summary>経過時間</summary>
     private float m_ElapsedTime;
+    /// <summary>再生時間の秒数（0なら自動では終了しない）</summary>
+    private float m_Duration = 0f;
+    /// <summary>再生時間に達したら先頭から繰り返すかどうか</summary>
+    private bool m_IsLoop = false;
+    /// <summary>再生時間に達して破棄を要求済みかどうか</summary>
+    private bool m_IsFinished = false;
     /// <summary>マテリアルのインスタンス一覧</summary>
     private List<Material> m_MaterialList = new List<Material>();
 
@@ -45,6 +53,28 @@
     private float m_SpeedRate = 1f;
     /// <summary>速度倍率</summary>
     public float SpeedRate { get { return m_SpeedRate; } }
+
+    /// <summary>再生時間の秒数（0なら自動では終了しない）</summary>
+    public float Duration { get { return m_Duration; } }
+
+    /// <summary>再生時間に達したら先頭から繰り返すかどうか</summary>
+    public bool IsLoop { get { return m_IsLoop; } }
+
+    /// <summary>再生時間に対する経過の割合（0から1）。再生時間がなければ0</summary>
+    public float ElapsedRate
+    {
+        get
+        {
+            if (m_Duration <= 0f)
+            {
+                return 0f;
+            }
+
+            // The length can be shortened during playback, so the ratio may exceed 1 until the
+            // next update.
+            return Mathf.Clamp01(m_ElapsedTime / m_Duration);
+        }
+    }
 
     public Vector3 Position
     {
@@ -111,6 +141,20 @@
         m_OnUpdateListener = onUpdaetListener;
     }
 
+    /// <summary>
+    /// 再生時間を設定する
+    /// 経過時間が再生時間に達すると、エフェクトを破棄するか先頭から繰り返す
+    /// </summary>
+    /// <param name="duration">再生時間の秒数。0以下なら自動では終了しない</param>
+    /// <param name="isLoop">破棄せずに先頭から繰り返すかどうか</param>
+    public void SetDuration(float duration, bool isLoop = false)
+    {
+        // Measured on the elapsed time: SpeedRate applies, while the start delay, the slow rate
+        // and the master play speed do not. Can be changed during playback.
+        m_Duration = Mathf.Max(0f, duration);
+        m_IsLoop = isLoop;
+    }
+
     public override void SetOnPlayListener( Action onPlayListener )
     {
         m_OnPlayListener = onPlayListener;
@@ -239,13 +283,14 @@
         else
         {
             // 経過状況を進める
-            m_ElapsedTime += SpeedRate * Time.deltaTime;
+            AdvanceElapsedTime(SpeedRate * Time.deltaTime);
             // 更新処理が登録されているなら実行
             if (m_OnUpdateListener != null)
             {
                 // Elapsed time grows by SpeedRate × Time.deltaTime, e.g. 0.032 for rate 2 and a
                 // 0.016 s frame, regardless of slow rate and master speed. The callback receives
-                // the running total.
+                // the running total, which is held at the length set by SetDuration, or wrapped
+                // by it when looping.
                 m_OnUpdateListener(this, m_ElapsedTime);
             }
 
@@ -269,6 +314,13 @@
                     m_OnDelayListenerList.RemoveAt(i);
                 }
             }
+
+            // Checked last, so the callback has seen the final time and may still have reset it
+            // or changed the length.
+            if (IsExpired())
+            {
+                Finish();
+            }
         }
 
         UpdateTransform();
@@ -292,6 +344,64 @@
     public void ResetElapsedTime()
     {
         // Lets the update callback see time restart from zero; the fired state is not changed.
+        // A length set by SetDuration is counted from zero again, but an effect that has already
+        // requested its own destruction is not brought back.
         m_ElapsedTime = 0.0f;
     }
+
+    /// <summary>
+    /// 経過時間を進める
+    /// 再生時間があるなら、その範囲に収める
+    /// </summary>
+    /// <param name="addTime">進める秒数</param>
+    private void AdvanceElapsedTime(float addTime)
+    {
+        m_ElapsedTime += addTime;
+
+        if (m_Duration <= 0f)
+        {
+            return;
+        }
+
+        if (m_IsLoop)
+        {
+            // The overshoot is carried into the next pass, so repeated passes do not drift.
+            m_ElapsedTime = Mathf.Repeat(m_ElapsedTime, m_Duration);
+        }
+        else if (m_ElapsedTime > m_Duration)
+        {
+            m_ElapsedTime = m_Duration;
+        }
+    }
+
+    /// <summary>
+    /// 再生時間に達して終了してよい状態かどうか
+    /// </summary>
+    private bool IsExpired()
+    {
+        if (m_Duration <= 0f || m_IsLoop)
+        {
+            return false;
+        }
+
+        // Delay listeners run on a different clock and may still be waiting when the length is
+        // reached; the effect stays in its final state until all of them have run.
+        return m_ElapsedTime >= m_Duration && m_OnDelayListenerList.Count == 0;
+    }
+
+    /// <summary>
+    /// 再生時間に達したエフェクトを破棄する
+    /// </summary>
+    private void Finish()
+    {
+        // Destroy takes effect after the current update, so a further call must not repeat it.
+        if (m_IsFinished)
+        {
+            return;
+        }
+        m_IsFinished = true;
+
+        // The end is reported by OnDestroy, so the end listener is not called here.
+        Destroy(gameObject);
+    }
 }
